Before creating or plotting a composite surface, the form checks only the grid numbers, that some file is picked, and that an output name is typed. It never looks at the chosen surface files. A file deleted or moved since the folder was chosen is still sent to the solver. An output name that matches a chosen input overwrites that input. A grid that lies entirely outside the data's X/Y range runs without warning.

Both buttons should reject these cases up front, with a clear message in the user's language. Where it helps, the message should show the data's actual range.

The validation step that guards both actions only knows about the text boxes. It reads the six grid values and walks through a fixed set of checks: each maximum above its minimum, steps above 0.0001, and the cell count within the licence-dependent limit. After that it checks that m_SelectComposeFileList is not empty and that txtOutputFileName is not empty. Then it returns true. The names in m_SelectComposeFileList come from a directory scan made when the folder was picked. Nothing reopens those files before CreateWorkFile writes their names out and RunSolver starts the external program, or before the viewer starts. The form trusts a snapshot of the disk that may be minutes or hours old.

That leaves three concrete gaps. The first is existence: a file removed or renamed after the scan is still listed, and the solver is asked to read it. The second is self-overwrite: CreateOutputFileName turns the typed name into folder plus name with the extension changed to ".XYZ". If a user picks "a.xyz" as an input and types "a" as the result, both point at the same file. The third is coverage: nothing compares the grid with the data. Take the default grid of 0 to 100 in both axes with step 10, and a chosen file whose points lie between 500 and 600 in X and Y. Every current check passes and the solver runs over an area that holds no data.

I keep the existing grid and licence checks exactly as they are. The new checks go into a separate method that CheckInputData calls only after all of its own checks pass. The alternative the code invites is adding more clauses to both language branches of CheckInputData, which already repeat each other line for line. That would double every new message and touch the block that holds the licence limits. The rest of the file already has a better pattern: HelpLib.ShowMessageBox takes the English and Japanese texts together with m_LocalizationType. The new method uses that throughout, so each message is written once as a pair and the licence code stays as it is.

The new method works in a fixed order and stops at the first failure, like the rest of the validation. For each SelectInfo it combines txtFolderName.Text with the relative name, the same way the scan produced it. It then checks that the path exists. Next it compares the path with CreateOutputFileName using an ordinal comparison that ignores case. The output always ends in ".XYZ" while inputs may end in ".xyz", and Windows paths are case-insensitive anyway. After that it reads the file's X/Y extent and requires at least one point. Finally it merges all extents and requires the grid rectangle to overlap the merged one. The messages name the offending file, and the overlap message shows the data range formatted to three decimals with the invariant culture.

Reading the extent needs small readers for the two extensions the scan accepts. For ".xyz" I split each line on spaces, tabs and commas and take the first two values as X and Y. Lines whose first two values do not parse as numbers are skipped, so a header line is harmless. For ".stl" there are two encodings. A binary STL has an 80-byte header, a 32-bit triangle count and 50 bytes per triangle, so its length must be exactly 84 plus 50 times the count. I use that as the test, because the header of a binary file may itself begin with "solid", which makes a keyword test unreliable. Binary triangles are a normal of three floats, three vertices of three floats, and a 2-byte attribute. I take X and Y of each vertex. Text STL is scanned for lines whose first token is "vertex". The two sizes become private constants beside the other fields so the length test and the reader agree.

Numbers in the data files are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, not HelpLib.StringToDouble. The files are machine data, not user input in the text boxes, and a helper that returns a number for anything would hide a header line instead of letting me skip it. This requires an import of System.Globalization. NaN and infinite values are ignored when extending a range, so one bad value cannot make the range meaningless.

The extent itself is a small nested class next to SelectInfo. It follows that class's public-field style and holds the four limits and a point count. It starts with an empty range, has one method to add a point and one to merge another extent, and can test overlap with a rectangle. An extent with a count of 0 never overlaps anything, so an unreadable or empty file cannot slip through the final test. The per-file check reports it first with its own message.

Read errors must not crash the form. The reader wraps the file access and returns null on IOException or UnauthorizedAccessException. A truncated binary STL does not reach that path, because its length fails the binary test and it is read as text instead. The caller treats null the same as "no points" and names the file. A file locked by another program therefore gives a message, not an unhandled exception.

The overlap test is inclusive. A grid whose Xmax equals the data's Xmin still counts as touching. I only reject grids that are clearly disjoint, because the solver interpolates from nearby points, and partial coverage is a legitimate choice the user may want. So the default 0 to 100 grid with data from 50 to 150 passes both before and after the change. The 500 to 600 example is now stopped with "The grid does not overlap the data (X 500.000 - 600.000, Y 500.000 - 600.000)", or the Japanese equivalent.

For the overwrite case: with folder C:\data, "a.xyz" chosen in box 1 and "a" typed as the result, CreateOutputFileName gives C:\data\a.XYZ. Combining the folder with the chosen name gives C:\data\a.xyz. Today both pass validation and the solver writes over its own input. With the check, the comparison ignores case, so these match and the user is told the result would overwrite a.xyz. A result name of "out" still passes.

Because btnPlot_Click also calls CheckInputData after confirming the output file exists, plotting now also requires the chosen inputs to be present and to overlap the grid. That is a visible change, so I mend the summary of btnPlot_Click, the comment on m_SelectComposeFileList that describes when CheckInputData fails, the header comment inside CheckInputData, and the overview at the top of the file. btnCreateOutputFile_Click's summary says only that it validates, which stays true.

Edge cases I want to hold. A text STL whose length happens to equal the binary formula would be misread as binary. That is extremely unlikely, and the worst outcome is a wrong extent, not a crash. Very large ".xyz" files are streamed line by line, so memory stays flat, but the read time is paid on every click. That seems acceptable against a solver run. A folder path typed by hand after the scan changes every combined path, and the existence check now catches that mismatch instead of passing stale names on.

A test should pin down several things. It should confirm that a binary STL of two triangles, 184 bytes long, is detected as binary and gives the X/Y range of its six vertices. A text STL should give the range of its vertex lines. An ".xyz" file with a header line and comma-separated points should skip the header. A missing input, an input equal to the output, an empty file and a disjoint grid should each stop validation with their own message. A grid exactly touching the data range should still pass.

@@ -6,13 +6,16 @@
  * refills them through SetComoboBoxComposeFile. m_Lock stops that refilling from re-entering the
  * handler. Creating a result runs CheckInputData, then CreateWorkFile, then RunSolver in that
  * order. Plotting does the same only when the output file already exists, and it starts a viewer
- * program instead of the solver.
+ * program instead of the solver. CheckInputData ends with CheckSelectedFiles, which rereads the
+ * chosen files to make sure they still exist, hold points, are not the output file and overlap the
+ * grid.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace adcalc3d
 {
@@ -36,6 +39,53 @@
             public SelectInfo(string Name, Int32 Index) {
                 this.Name = Name;
                 this.Index = Index;
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        //	面データの範囲
+        //////////////////////////////////////////////////////////////////////////////
+        public class SurfaceExtent {
+            /// <summary>
+            /// The X and Y range covered by the points of one or more surface files. Count is the
+            /// number of points taken in, and an extent with Count 0 holds no range and overlaps nothing.
+            /// </summary>
+            public double Xmin;
+            public double Xmax;
+            public double Ymin;
+            public double Ymax;
+            public Int32 Count;
+
+            public SurfaceExtent() {
+                Xmin = double.MaxValue;
+                Xmax = double.MinValue;
+                Ymin = double.MaxValue;
+                Ymax = double.MinValue;
+                Count = 0;
+            }
+            public void Add(double x, double y) {
+                // A value that is not a finite number is ignored, so one bad value cannot spoil the range.
+                if (double.IsNaN(x) || double.IsNaN(y) || double.IsInfinity(x) || double.IsInfinity(y)) {
+                    return;
+                }
+                if (x < Xmin) { Xmin = x; }
+                if (x > Xmax) { Xmax = x; }
+                if (y < Ymin) { Ymin = y; }
+                if (y > Ymax) { Ymax = y; }
+                Count++;
+            }
+            public void Add(SurfaceExtent other) {
+                if (other.Count == 0) { return; }
+                if (other.Xmin < Xmin) { Xmin = other.Xmin; }
+                if (other.Xmax > Xmax) { Xmax = other.Xmax; }
+                if (other.Ymin < Ymin) { Ymin = other.Ymin; }
+                if (other.Ymax > Ymax) { Ymax = other.Ymax; }
+                Count += other.Count;
+            }
+            public bool Overlaps(double xmin, double xmax, double ymin, double ymax) {
+                // Touching edges count as overlapping.
+                if (Count == 0) { return false; }
+                return xmax >= Xmin && xmin <= Xmax && ymax >= Ymin && ymin <= Ymax;
             }
         }
 
@@ -61,7 +111,8 @@
         private List<string> m_ComposeFileList;						//	候補リスト（面データリスト）
         /// <summary>
         /// Holds at most one entry per box, listed in box order 1 to 5. Its names are the ones
-        /// written to the work file, and CheckInputData fails when it is empty.
+        /// written to the work file, and CheckInputData fails when it is empty. CheckSelectedFiles
+        /// also fails when one of them is missing, holds no point or is the output file.
         /// </summary>
         private List<SelectInfo> m_SelectComposeFileList;			//	選択リスト（合成面データリスト）
 
@@ -71,6 +122,10 @@
         /// rebuilding the lists again from half-filled boxes.
         /// </summary>
         private bool m_Lock;    // イベントの制御用
+
+        //	バイナリＳＴＬの構成
+        private const Int32 StlHeaderSize = 80;         //	ヘッダのバイト数
+        private const Int32 StlTriangleSize = 50;       //	三角形１つのバイト数
 
         //////////////////////////////////////////////////////////////////////////////
         //	フォーム
@@ -195,6 +250,99 @@
         }
 
         //////////////////////////////////////////////////////////////////////////////
+        //	面データファイルの範囲を読み取ります
+        //////////////////////////////////////////////////////////////////////////////
+        private SurfaceExtent ReadSurfaceExtent(string path) {
+            // Returns null when the file cannot be read, including a truncated binary STL. A file
+            // that reads but holds no point gives an extent with Count 0.
+            try {
+                if (Path.GetExtension(path).ToLower() == ".stl") {
+                    if (IsBinaryStl(path)) {
+                        return ReadBinaryStlExtent(path);
+                    }
+                    return ReadAsciiStlExtent(path);
+                }
+                return ReadXyzExtent(path);
+            }
+            catch (IOException) {
+                return null;
+            }
+            catch (UnauthorizedAccessException) {
+                return null;
+            }
+        }
+        private static bool TryParseValue(string text, out double value) {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+        private SurfaceExtent ReadXyzExtent(string path) {
+            // Each line gives a point as x, y and z separated by spaces, tabs or commas. Only the
+            // first two values are used, and a line whose first two values are not numbers, such
+            // as a header, is skipped.
+            SurfaceExtent extent = new SurfaceExtent();
+            char[] separators = new char[] { ' ', '\t', ',' };
+            using (StreamReader reader = new StreamReader(path)) {
+                string line;
+                while ((line = reader.ReadLine()) != null) {
+                    string[] items = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                    if (items.Length < 2) { continue; }
+                    double x, y;
+                    if (TryParseValue(items[0], out x) && TryParseValue(items[1], out y)) {
+                        extent.Add(x, y);
+                    }
+                }
+            }
+            return extent;
+        }
+        private bool IsBinaryStl(string path) {
+            // A binary file holds the header, a 4-byte triangle count and a fixed size per
+            // triangle, so its length follows from the count. Any other file is read as text.
+            FileInfo info = new FileInfo(path);
+            if (info.Length < StlHeaderSize + 4) { return false; }
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path))) {
+                reader.ReadBytes(StlHeaderSize);
+                long count = reader.ReadUInt32();
+                return info.Length == StlHeaderSize + 4 + count * StlTriangleSize;
+            }
+        }
+        private SurfaceExtent ReadBinaryStlExtent(string path) {
+            // Each triangle holds a normal and three vertices of three floats each, then a 2-byte
+            // attribute. Only X and Y of the vertices are used.
+            SurfaceExtent extent = new SurfaceExtent();
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path))) {
+                reader.ReadBytes(StlHeaderSize);
+                UInt32 count = reader.ReadUInt32();
+                for (UInt32 i = 0; i < count; i++) {
+                    reader.ReadBytes(12);       //	法線
+                    for (int v = 0; v < 3; v++) {
+                        float x = reader.ReadSingle();
+                        float y = reader.ReadSingle();
+                        reader.ReadSingle();
+                        extent.Add(x, y);
+                    }
+                    reader.ReadUInt16();        //	属性
+                }
+            }
+            return extent;
+        }
+        private SurfaceExtent ReadAsciiStlExtent(string path) {
+            // Only lines starting with "vertex" carry points; X and Y follow the keyword.
+            SurfaceExtent extent = new SurfaceExtent();
+            char[] separators = new char[] { ' ', '\t' };
+            using (StreamReader reader = new StreamReader(path)) {
+                string line;
+                while ((line = reader.ReadLine()) != null) {
+                    string[] items = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                    if (items.Length < 3 || items[0].ToLower() != "vertex") { continue; }
+                    double x, y;
+                    if (TryParseValue(items[1], out x) && TryParseValue(items[2], out y)) {
+                        extent.Add(x, y);
+                    }
+                }
+            }
+            return extent;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
         //	下部にある選択コンボボックスを初期化します
         //////////////////////////////////////////////////////////////////////////////
         private void InitializeComoboBoxComposeFile() {
@@ -325,7 +473,8 @@
             // message and returns false. Each maximum must exceed its minimum, and each step must
             // exceed 0.0001. The cell count, range divided by step, must not exceed the license
             // limit by more than 0.0001. Example: 0 to 100 with step 10 gives 10 cells, which
-            // passes. Step 0.5 gives 200, which fails under the limit of 100.
+            // passes. Step 0.5 gives 200, which fails under the limit of 100. When all of these
+            // pass, CheckSelectedFiles decides the result by checking the chosen files themselves.
             double Xmax, Xmin, Ymax, Ymin, dx, dy;
 
             Xmin = HelpLib.StringToDouble(txtXmin.Text);
@@ -494,6 +643,51 @@
                     MessageBox.Show("合成結果が指定されていません", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
                 }
+            }
+
+            return CheckSelectedFiles();
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        //	選択された面データファイルの確認
+        //////////////////////////////////////////////////////////////////////////////
+        private bool CheckSelectedFiles() {
+            // Runs after the grid and selection checks have passed. The first failed check shows a
+            // message and returns false. Every chosen file must still exist in the chosen folder,
+            // none may be the output file, and each must hold at least one point. Finally the grid
+            // must overlap the combined X and Y range of all chosen files.
+            double Xmax, Xmin, Ymax, Ymin;
+            Xmin = HelpLib.StringToDouble(txtXmin.Text);
+            Xmax = HelpLib.StringToDouble(txtXmax.Text);
+            Ymin = HelpLib.StringToDouble(txtYmin.Text);
+            Ymax = HelpLib.StringToDouble(txtYmax.Text);
+
+            string output = CreateOutputFileName();
+            SurfaceExtent total = new SurfaceExtent();
+
+            foreach (SelectInfo a in m_SelectComposeFileList) {
+                string path = Path.Combine(txtFolderName.Text, a.Name);
+                if (!File.Exists(path)) {
+                    HelpLib.ShowMessageBox("Cannot locate data file: " + a.Name, "ファイルが見つかりません：" + a.Name, this.Text, m_LocalizationType, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+                // The output always ends in ".XYZ", so an input ending in ".xyz" must match regardless of case.
+                if (string.Equals(path, output, StringComparison.OrdinalIgnoreCase)) {
+                    HelpLib.ShowMessageBox("The composition result would overwrite data file: " + a.Name, "合成結果が選択されたファイルと同じです：" + a.Name, this.Text, m_LocalizationType, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+                SurfaceExtent extent = ReadSurfaceExtent(path);
+                if (extent == null || extent.Count == 0) {
+                    HelpLib.ShowMessageBox("Cannot read points from data file: " + a.Name, "ファイルから点データを読み込めません：" + a.Name, this.Text, m_LocalizationType, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+                total.Add(extent);
+            }
+
+            if (!total.Overlaps(Xmin, Xmax, Ymin, Ymax)) {
+                string range = string.Format(CultureInfo.InvariantCulture, "X {0:F3} - {1:F3}, Y {2:F3} - {3:F3}", total.Xmin, total.Xmax, total.Ymin, total.Ymax);
+                HelpLib.ShowMessageBox("The grid does not overlap the data (" + range + ")", "計算範囲が面データと重なりません（" + range + "）", this.Text, m_LocalizationType, MessageBoxIcon.Exclamation);
+                return false;
             }
 
             return true;
@@ -626,7 +820,8 @@
 
         /// <summary>
         /// Works only when the output file exists. It then validates the current inputs and writes
-        /// the work file with the folder line. The viewer gets the work file path as its argument.
+        /// the work file with the folder line. The validation also requires every chosen surface
+        /// file to still exist and overlap the grid. The viewer gets the work file path as its argument.
         /// </summary>
         private void btnPlot_Click(object sender, EventArgs e) {
             string exe = System.IO.Path.Combine(HelpLib.GetAppPath(), "PreSystem2.exe");
